Callers of the position apply command cannot learn what an apply did. It may add a new position or replace a stored one, silently or after a Yes. It may also keep the stored position because the user answered No. All three end the same way, with no result and no notification. Code that sets the silent flag and applies, or that wants to refresh or report after a save, has to guess. After each apply the command should tell listeners which of these happened, for which element, and whether it ran silently. Nothing else about saving should change.

The command's `Execute(HDFrame.Data.StructureElement)` first stamps the element with version, time, OS and user name when it is an `IPosition`. It then asks the element service whether the element is already stored. If it is not, the element is added and the silent flag is reset. If it is stored and `m_bSilence` is set, the element the service reports as current is replaced and the flag is reset. If it is stored and the flag is not set, a Yes/No message box decides whether the replace happens. The method returns void in every case, and the only event the class raises is `CanExecuteChanged`, which concerns availability, not outcome.

So an apply can end three ways: added, replaced, or kept because the user said No. From outside these cannot be told apart. This matters most for the No case. The stored position is unchanged, yet the element's stamps were already rewritten before the contains check, as the existing comment in `Execute` admits. A caller that refreshes a list or shows a "saved" hint after calling the command has no way to skip that when nothing was saved.

The command is shared. `CommandProvider.cmdApply` holds one instance, and several places cast it to set silence before applying: the ribbon view model, the main window view model and the 3D graphic pane. These callers probably trigger the apply through the usual `ICommand` path. A return value from the typed `Execute` overload would therefore not reach them, and the `ICommand.Execute(object)` signature is fixed as void anyway. I do not want to change either signature.

A "last outcome" property on the command is another option, but it is stateful in the same awkward way `m_bSilence` already is. Because the instance is shared, a reader could pick up the result of someone else's apply, and it gives no moment at which to react. An event fits better. It carries the outcome at the moment it happens, any number of listeners can attach, and existing code that ignores it behaves exactly as before. It also matches how the class already talks to the outside world, through `CanExecuteChanged`, and I will raise it in the same style: a null check on the delegate, then the call.

The event carries the element handled, an outcome value, and whether the apply ran in silent mode. For the outcome I want a small enum of Added, Replaced and Declined rather than a pair of booleans. The prompted and silent replaces are the same outcome, and the silent bit is a separate question. Together they describe every path through `Execute`. The enum and the event argument class live in the same namespace next to the command, since nothing else uses them yet.

The silent bit needs care because the flag is reset inside the branches. In the silent replace path `m_bSilence` is set to false before I raise, and in the add path it is also reset. So I capture the flag into a local at the top of the decision, before the contains check, and report that captured value in the add path. In the silent replace branch the value is by definition true. In the prompt branches it is by definition false, because that branch is only entered when `m_bSilence` is false.

Example one: a position P that the service does not yet contain is applied after `SetSilence(true)`. Today P is stamped, added, and the flag drops to false, and the caller learns nothing. With the change the same happens, and then `Applied` fires with Element P, Outcome Added and Silent true. This is how a caller can see that its silent request was used up by an add, not a replace. The SetSilence comment says the flag holds until the next replace, but the add branch resets it too. I leave that behaviour and that comment alone, because this task is only about reporting.

Example two: a stored position Q is applied without silence and the user answers No. Today Q's stamps are updated, the service is untouched, and the method returns. With the change the service is still untouched and the stamps are still updated. `Applied` now fires with Outcome Declined and Silent false, so a listener can decide not to treat Q as saved. If the user answers Yes, the replace runs first and then `Applied` fires with Outcome Replaced and Silent false.

I raise the event only after the service call returns. If `ReplaceDataElement` or `Add` throws, the exception propagates as it does today and no outcome is reported, which is honest: nothing is known to have been stored. I note this in the event's documentation so listeners do not count on a notification for every call. Execute still does not check `CanExecute`. A null or empty element still reaches the service, and whatever the service does with it gets reported with that element as the argument. I do not add a guard here, because that would change behaviour the task does not ask to change.

Ordering relative to the flag reset also matters. In the silent replace branch I reset `m_bSilence` before raising. If a listener calls `SetSilence(true)` again from inside the handler, the next apply then sees that flag and it is not overwritten afterwards. The add branch follows the same order: reset, then raise.

The documentation needs small touches. The class summary should say that every apply reports its outcome. The summary of the typed `Execute` should mention the event. The existing comment that the stamps are written even when the user declines stays true and stays put. The comment on the No branch also stays true. The SetSilence comment is not made false by anything here.

No caller has to change. The casts to `PositionApplyCommand` followed by `SetSilence(true)` still compile and behave the same. The `CommandProvider` field still holds a plain instance. The test that constructs the command, subscribes to `CanExecuteChanged` and checks `CanExecute` is unaffected, because neither that event nor `CanExecute` is touched.

For tests, the add and silent replace paths can be pinned without a message box. With a fake element service reporting "not contained", one apply should raise `Applied` exactly once with Added and the element passed in. Run once with silence set and once without, it should report the matching Silent value. With the fake reporting "contained" and `SetSilence(true)`, the event should report Replaced with Silent true, and a second apply without a new `SetSilence` should reach the prompt path. The Declined path goes through `MessageBox.Show` and is probably best left to a manual check unless the prompt is made replaceable, which is outside this change.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Stores the current position in the element service, stamping it with version, time, OS and
     /// user. An existing entry is replaced after a Yes prompt, or with no prompt after
-    /// SetSilence(true). The silent flag holds for one apply only.
+    /// SetSilence(true). The silent flag holds for one apply only. Every apply that completes
+    /// reports its outcome (added, replaced or declined) through the Applied event.
     /// </summary>
     public class PositionApplyCommand : ICommand, HDFrame.Common.IView
     {
@@ -21,6 +22,12 @@
         ///     Indicates state of the ability to execute the <see cref="PositionApplyCommand"/>
         /// </summary>
         public event EventHandler CanExecuteChanged;
+
+        /// <summary>
+        ///     Raised after each apply with its outcome: added, replaced, or kept because the overwrite
+        ///     prompt was answered with No. Not raised when the service throws.
+        /// </summary>
+        public event EventHandler<PositionAppliedEventArgs> Applied;
 
         
         /// <summary>
@@ -104,6 +111,7 @@
         /// <summary>
         ///     Saves the current <see cref="IPosition">IPosition</see> in <see cref="IDataElementService">IDataElementService</see>. It will check,
         ///     whether position alredy exists, request the service to add the postion, or to substitute.
+        ///     Afterwards <see cref="Applied"/> is raised with the outcome.
         /// </summary>
         /// <param name="parameter">the element to be saved</param>
         public  void Execute(HDFrame.Data.StructureElement parameter)
@@ -117,6 +125,10 @@
                 (parameter as IPosition).Stampel.OS = System.Environment.OSVersion.ToString();
                 (parameter as IPosition).Stampel.UID = System.Environment.UserName;
             }
+
+            // The silent flag as it stands before this apply; the branches below reset it, so it
+            // is kept here to be reported with the outcome.
+            bool bSilent = m_bSilence;
 
             // Execute does not check CanExecute; a null or empty element still reaches the
             // service.
@@ -128,6 +140,7 @@
                     // by search for an equal element.
                     this.m_elementService.ReplaceDataElement(m_elementService.GetCurrentComponentElement (parameter), parameter);
                     m_bSilence = false;
+                    this.OnApplied(parameter, PositionApplyOutcome.Replaced, bSilent);
                 }
                 else
                 {
@@ -137,6 +150,12 @@
                         CmdResource.Information, MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes)
                     {
                         this.m_elementService.ReplaceDataElement(m_elementService.GetCurrentComponentElement(parameter), parameter);
+                        this.OnApplied(parameter, PositionApplyOutcome.Replaced, bSilent);
+                    }
+                    else
+                    {
+                        // Reported so that listeners can tell a kept position from a saved one.
+                        this.OnApplied(parameter, PositionApplyOutcome.Declined, bSilent);
                     }
                 }
             }
@@ -146,7 +165,19 @@
                 // replace.
                 this.m_elementService.Add(parameter);
                 m_bSilence = false;
-            }
+                this.OnApplied(parameter, PositionApplyOutcome.Added, bSilent);
+            }
+        }
+
+        /// <summary>
+        ///     Raises <see cref="Applied"/> for the element that has just been handled.
+        /// </summary>
+        /// <param name="parameter">the element that has been applied</param>
+        /// <param name="outcome">what happened to the element</param>
+        /// <param name="bSilent">true, if the apply ran without the overwrite prompt being enabled</param>
+        private void OnApplied(HDFrame.Data.StructureElement parameter, PositionApplyOutcome outcome, bool bSilent)
+        {
+            if (this.Applied != null) this.Applied(this, new PositionAppliedEventArgs(parameter, outcome, bSilent));
         }
 
 
@@ -161,5 +192,61 @@
         }
     }
 
+    /// <summary>
+    ///     Outcome of one apply of the <see cref="PositionApplyCommand"/>.
+    /// </summary>
+    public enum PositionApplyOutcome
+    {
+        /// <summary>
+        ///     The position was not stored yet and has been added.
+        /// </summary>
+        Added,
+
+        /// <summary>
+        ///     An existing position has been replaced, either silently or after a Yes prompt.
+        /// </summary>
+        Replaced,
+
+        /// <summary>
+        ///     An existing position has been kept, because the overwrite prompt was answered with No.
+        ///     The stamps of the applied element have been updated nevertheless.
+        /// </summary>
+        Declined
+    }
+
+    /// <summary>
+    ///     Arguments of <see cref="PositionApplyCommand.Applied"/>.
+    /// </summary>
+    public class PositionAppliedEventArgs : EventArgs
+    {
+        /// <summary>
+        ///     Constructor of the class <c>PositionAppliedEventArgs</c>.
+        /// </summary>
+        /// <param name="element">the element that has been applied</param>
+        /// <param name="outcome">what happened to the element</param>
+        /// <param name="bSilent">true, if the apply ran in silent mode</param>
+        public PositionAppliedEventArgs(HDFrame.Data.StructureElement element, PositionApplyOutcome outcome, bool bSilent)
+        {
+            this.Element = element;
+            this.Outcome = outcome;
+            this.Silent = bSilent;
+        }
+
+        /// <summary>
+        ///     The element that has been applied
+        /// </summary>
+        public HDFrame.Data.StructureElement Element { get; private set; }
+
+        /// <summary>
+        ///     What happened to the element
+        /// </summary>
+        public PositionApplyOutcome Outcome { get; private set; }
+
+        /// <summary>
+        ///     true, if SetSilence(true) was in effect for this apply
+        /// </summary>
+        public bool Silent { get; private set; }
+    }
+
 
 }
